Merging a PyYTDH with the copy read from disk stops at the first column edited on both sides, and by then the columns before it have already taken their disk values. A caller cannot learn beforehand whether the merge will hit a conflict, or which columns are involved. Let callers ask a PyYTDH which columns conflict with a given disk copy, by name and in column order, with an empty answer when there are none and without altering the entity. An argument Merge rejects should be rejected likewise. Merge itself must behave as it does today.

Merge reconciles an instance with a copy read from disk one column at a time. For each column it takes the tracked original value, or the current value if none is tracked, and leaves the column alone when the disk value equals it. If an original exists and the current value also differs from disk, it throws MergePropertyException; otherwise it assigns the disk value through the setter. Checking and assigning are therefore interleaved, and that is the root of the awkwardness.

The comment ahead of AcrDayA states the consequence plainly: if a column from there on throws, the columns from EmpId through QTTaxTip have already taken their disk values, and nothing in the method restores them. A caller who only wants to know whether the two copies can be reconciled has to run the merge and accept a half-merged entity as the price of a negative answer. Even then the exception speaks for one column, so a second conflict further down stays hidden until the first is resolved.

What I want is a question that can be asked first. I add a public method, GetMergeConflicts, which takes the same kind of argument as Merge and returns the names of the columns that would conflict. It reads values and tracked originals and assigns nothing, so no setter runs and no property notification is raised. An empty list means that no column stands in the way.

The tempting alternative is to make Merge itself all-or-nothing by running this check at its top and throwing before the first assignment. I decide against it. It changes the state that existing code finds after a MergePropertyException, and some handler may probably rely on it. It would also leave the per-column throws in Merge redundant, and clearing them away means touching every column block. A separate query gives callers the information and leaves Merge exactly as it is; a caller who wants the all-or-nothing effect for columns can ask first and merge only when the list is empty.

Another option is a plain yes or no. That is barely cheaper to compute and throws away the useful part, since whoever has to resolve the conflict needs to know which values to look at. Names are enough for that: the column properties are public, so the caller can read the current and disk values from the two objects it already holds. I return the names as an IList of string, which needs System.Collections.Generic among the imports.

The rule for a single column goes into a private helper, AddIfConflicting, so the public method is one line per column and the comparison is written once. The helper returns at once when GetOriginalFieldValue finds no original, because an untracked column is never a conflict in Merge. Otherwise it records the name only if the disk value differs from both the original and the current value. It uses Object.Equals, so that the query and the merge answer alike for boxed numbers; a != on the doubles would disagree over NaN, which Object.Equals treats as equal to itself.

Take AcrDayA with a tracked original of 7, a current value of 9 and a disk value of 8. Today the only way to discover the clash is to call Merge, which throws for AcrDayA after the earlier columns have been brought in line with disk. With the new method the same three values give a list holding "AcrDayA", and the entity still has 9 there and its own values everywhere else. If PenEarn is in the same position, the list holds both names, AcrDayA first.

Two near misses must stay out of the list. With original 7, current 8 and disk 8, both sides have arrived at the same value; the disk value differs from the original but not from the current one, so nothing is recorded, and Merge does not throw either. With no tracked original, current 5 and disk 7, the helper leaves before comparing anything, which matches Merge simply taking the 7. An original of 7 with current 9 and disk 7 is a local edit only, and it is no conflict for the same reason that Merge leaves it alone.

For an argument that is null or not a PyYTDH, I raise the MergePropertyException that Merge raises for it, with "none" as the property name. Returning an empty list there would be a false all-clear, since the merge that follows is bound to fail. Keeping the parameter as object lets a caller pass on whatever it is about to hand to Merge without a cast of its own.

The answer has one limit that I want written down where callers read it. Merge ends with PerformSpecialMerging, which receives throwIfMergeRequired and may have objections of its own; that still has to be checked. The new method speaks for columns only, and its summary says so. The answer is also a snapshot, good until the entity is edited again or a newer disk copy is read.

Some existing comments need to keep up. The one on ExtTax warns that a rename must carry the column name literal along here and in Merge, and there is now a third place with that literal, so I name it. The Merge summary and the note on half-taken values point to the query, since those are the places where someone meets the problem. The file header gets a short mention too. The program holds PyYTDH objects in the employee ledger and in a list class, and as the new member is purely additive, that code compiles and behaves as before.

A test should pin agreement between the two methods: for each column, a conflicting set of values yields exactly that name, and Merge on the same data throws for that column. It should also check that two conflicts come back in column order, that the near misses above give an empty list, and that every property and tracked original is unchanged after the call. Null and an object of another type should both raise the exception. Walking all the columns matters, because a line left out of the list would otherwise go unnoticed.

@@ -4,11 +4,13 @@
  * Persistence goes through the PyYTDHDLO singleton using the connection manager's global
  * operation. Property setters bracket every DHO write with PrePropertySet and PostPropertySet,
  * while constructors and reset code write the DHO directly. Merge reconciles this instance with a
- * copy read from disk, column by column, and throws on conflicting edits. The static helpers share
+ * copy read from disk, column by column, and throws on conflicting edits. GetMergeConflicts names
+ * the columns in conflict without changing any of them. The static helpers share
  * one error rule: database errors are rethrown inside a transaction and otherwise go to
  * DomainExceptionHandler, which leaves a default result.
  */
 using System;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.Common;
 using System.Diagnostics;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
@@ -540,8 +542,9 @@
 
         /// <summary>
         /// The setter runs PrePropertySet with the column name as a literal string. If this
-        /// property is renamed, the literal here and in Merge must change with it, or notifications
-        /// and conflict messages will name the old column.
+        /// property is renamed, the literals here, in Merge and in GetMergeConflicts must change
+        /// with it, or notifications, conflict messages and conflict lists will name the old
+        /// column.
         /// </summary>
         public virtual double ExtTax
         {
@@ -744,7 +747,8 @@
         /// Each column is handled the same way. The tracked original value is used, or the current
         /// value if none is tracked. If the disk value equals it, the column is left alone. If an
         /// original exists and the current value also differs from disk, MergePropertyException is
-        /// thrown; otherwise the disk value is assigned through the setter.
+        /// thrown; otherwise the disk value is assigned through the setter. Callers that need to
+        /// know about column conflicts before anything is assigned can ask GetMergeConflicts.
         /// </summary>
         public override void Merge(object fromDisk, bool throwIfMergeRequired)
         {
@@ -906,6 +910,7 @@
                                      
             // If any column from here on throws, the columns from EmpId through QTTaxTip have
             // already taken their disk values. Nothing in this method restores them.
+            // GetMergeConflicts finds such a column without assigning any.
             bOriginalExists = GetOriginalFieldValue("AcrDayA", out objOriginalValue);
             if (!bOriginalExists)
             {
@@ -1124,6 +1129,73 @@
         
         #endregion
         
+        #region Merge conflicts
+
+        /// <summary>
+        /// Names the columns, in the order Merge visits them, for which Merge would throw against
+        /// the same disk copy. The list is empty when no column conflicts. Nothing is assigned, so
+        /// this instance and its tracked originals stay as they are. Only columns are covered, not
+        /// whatever PerformSpecialMerging decides.
+        /// </summary>
+        public IList<string> GetMergeConflicts(object fromDisk)
+        {
+            PyYTDH entity = fromDisk as PyYTDH;
+            // Rejected exactly as in Merge; an empty list here would promise a merge that cannot
+            // succeed.
+            if (entity == null)
+            {
+                throw new MergePropertyException("PyYTDH", "none", this, null);
+            }
+
+            List<string> conflicts = new List<string>();
+
+            AddIfConflicting(conflicts, "EmpId", EmpId, entity.EmpId);
+            AddIfConflicting(conflicts, "EIEarn", EIEarn, entity.EIEarn);
+            AddIfConflicting(conflicts, "QTSales", QTSales, entity.QTSales);
+            AddIfConflicting(conflicts, "QTFrSales", QTFrSales, entity.QTFrSales);
+            AddIfConflicting(conflicts, "QTOther", QTOther, entity.QTOther);
+            AddIfConflicting(conflicts, "QTAlloc", QTAlloc, entity.QTAlloc);
+            AddIfConflicting(conflicts, "QTFTaxTip", QTFTaxTip, entity.QTFTaxTip);
+            AddIfConflicting(conflicts, "QTTaxTip", QTTaxTip, entity.QTTaxTip);
+            AddIfConflicting(conflicts, "AcrDayA", AcrDayA, entity.AcrDayA);
+            AddIfConflicting(conflicts, "AcrDayB", AcrDayB, entity.AcrDayB);
+            AddIfConflicting(conflicts, "AcrDayC", AcrDayC, entity.AcrDayC);
+            AddIfConflicting(conflicts, "AcrDayD", AcrDayD, entity.AcrDayD);
+            AddIfConflicting(conflicts, "AcrDayE", AcrDayE, entity.AcrDayE);
+            AddIfConflicting(conflicts, "UDExpA", UDExpA, entity.UDExpA);
+            AddIfConflicting(conflicts, "UDExpB", UDExpB, entity.UDExpB);
+            AddIfConflicting(conflicts, "UDExpC", UDExpC, entity.UDExpC);
+            AddIfConflicting(conflicts, "UDExpD", UDExpD, entity.UDExpD);
+            AddIfConflicting(conflicts, "UDExpE", UDExpE, entity.UDExpE);
+            AddIfConflicting(conflicts, "ExtTax", ExtTax, entity.ExtTax);
+            AddIfConflicting(conflicts, "PenEarn", PenEarn, entity.PenEarn);
+            AddIfConflicting(conflicts, "QpipEarn", QpipEarn, entity.QpipEarn);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Applies Merge's conflict rule to one column: an original is tracked, and the disk value
+        /// differs from both that original and the current value.
+        /// </summary>
+        private void AddIfConflicting(List<string> conflicts, string propertyName, object currentValue, object diskValue)
+        {
+            object objOriginalValue;
+
+            // Merge takes the disk value for an untracked column, so it never conflicts.
+            if (!GetOriginalFieldValue(propertyName, out objOriginalValue))
+            {
+                return;
+            }
+
+            if (!Object.Equals(objOriginalValue, diskValue) && !Object.Equals(currentValue, diskValue))
+            {
+                conflicts.Add(propertyName);
+            }
+        }
+
+        #endregion
+
 		#region NewBasedOnCurrent
 
 		/// <summary>
